The magazine lookup counts matching SModMag rows, not magazines. When two matching rows carry the same magazine, the count reaches two and the result looks like a choice between several, although only one magazine is possible. The user may then be asked to pick for no reason.

Let a caller ask for repeats of the first row's magazine to be left out of the count, so that two means at least two different magazines. The choice should be off by default, leaving today's results alone, and be reachable through the field stack just as the count is.

The job of this class is to tell the parent whether there is no magazine, exactly one, or a real choice. It answers with `v_ile`, and `RowInitialize` raises `v_ile` by one for every row that `RowLoadData` accepts, without looking at what the row contains. The number is therefore a count of rows, while the question being asked is about magazines.

The two only agree when each matching row has its own magazine. Nothing in the counting code ensures that. The filter probably admits rows of several operators in some cases, and then two operators assigned to the same magazine in the same plant would yield two rows with one magazine between them. I infer that from the purpose of the table, and the actual data still has to be checked, but the counting code has no defence against it either way.

Take two matching rows, both with magazine 5. Today the first row sets `v_ile` to 1 and copies 5 into `RET_Magazyn`. The second row sets `v_ile` to 2, and the test `v_ile >= 2` in `RowLoadData` then ends the loop. The parent is left with the results for a count of 2, the same ones it would get for magazines 5 and 7. With the new choice switched on, the second row equals the stored magazine, `v_ile` stays at 1, and the lookup reports a single candidate.

A second example shows that the stop condition still does its work. With magazines 5, 5 and 7, the present code stops after two rows and never sees the 7. With the choice on, the count goes 1, 1, 2, so the third row is read and correctly makes the result ambiguous. With the choice off, the same three rows still give 2 after the second row, exactly as now.

I make this an option instead of changing the meaning of `v_ile` outright. The count is a public property and is registered under "v-ile", so other code may read it as a number of rows. Switching everyone over would silently change the yes/no results that `TaskFinalize` derives from it for the parent. A boolean `v_rozne_magazyny`, which starts as false, leaves that decision with the caller, who sets it before calling `Run`.

To recognise a repeat I need only the first row's magazine, not a set of every magazine seen. The loop ends as soon as a second different value turns up, so up to that point every row has matched the first one. That also means the sort order does not matter: 5, 7, 5 stops at the 7, and 5, 5, 7 gets there one row later. Grouping in the database filter would be another route, but it would touch how the source is built and how rows are identified, which is far more than this needs.

The first magazine is already kept in `parent.RET_Magazyn.SY_magazynu_Z`, because `RowInitialize` copies it there when `IterCount(this, 0)` returns 1. I compare against that value instead of keeping a second copy. Before the first row has been handled, `RET_Magazyn` may still contain whatever the parent had in it, so the comparison must not be trusted at that moment. The test `v_ile == 0` covers this: the first row always counts, even if its magazine happens to equal the leftover value.

Create mode needs care. There the rows are probably blank ones that the class makes up itself, so there is no last row to end the loop, and every one of them would have the same magazine. If repeats were skipped, `v_ile` would stay at 1 and the limit of 2 would never be reached, which would turn a short loop into an endless one. `IsRowCounted` therefore returns true for every row when `executionControl.IsCreateMode` is set, whatever the option says.

The cost of the option is that more rows may be read. When all matching rows carry one magazine, the loop has to go through all of them before it can say that there is only one. Since the rows are limited to one plant, I expect that to be a small number. Any write that `Run` performs per row would then also be carried out for those extra rows, probably with unchanged values, and that is worth confirming before a caller switches the option on.

The new property follows the pattern of `v_ile`: a backing field, a dirty flag, an update event that fires only on a real change, and a registration in `RegisterFields` under "v-rozne-magazyny". As with the count, the third delegate writes the backing field directly. `ResetDirty` has to clear the new flag along with `isDirty_v_ile`, otherwise the option would keep reporting itself as changed after a row has been loaded. Clearing the flag does not touch the value, so the option stays set throughout the loop.

Some comments need to follow. The header says that the rows are counted and that two counted rows stop the run, which needs the exception for repeats. The comment in `RowInitialize` says that the count rises once for each accepted row, which becomes at most once. The example in `RowLoadData`, where three matching rows lead to a stop on the third call, holds only if both of the first two rows are counted, so it has to say so.

A test should pin down the default first: magazines 5 and 5 with the option off still give `v_ile` 2. With the option on, 5 and 5 should give 1 with `RET_Magazyn` equal to 5, while 5, 5, 7 should give 2, and no rows should give 0. Another case should preset `RET_Magazyn` to 5 and supply a single row with magazine 5, expecting 1 and not 0. Finally, a run in create mode with the option on should end with `v_ile` at 2.

@@ -1,10 +1,12 @@
 /*
  * Reads rows of the SModMag table that match the parent's operator and plant, counts them in
  * v_ile, copies the first row's magazine into the parent's RET_Magazyn and stops once two rows are
- * counted. Run pushes a fresh ExecutionControl onto FormStack and calls InitDatabase. It then
- * loops RowLoadData and RowInitialize until RowLoadData returns false, and TaskFinalize turns the
- * count into three yes/no results on the parent. RegisterFields exposes v_ile to the FieldStack
- * under "v-ile".
+ * counted. With v_rozne_magazyny set, a row that repeats the first row's magazine is read but not
+ * counted, so a count of two means two different magazines. Run pushes a fresh ExecutionControl
+ * onto FormStack and calls InitDatabase. It then loops RowLoadData and RowInitialize until
+ * RowLoadData returns false, and TaskFinalize turns the count into three yes/no results on the
+ * parent. RegisterFields exposes v_ile to the FieldStack under "v-ile" and v_rozne_magazyny under
+ * "v-rozne-magazyny".
  */
 #pragma warning disable 1591
 
@@ -25,6 +27,10 @@
 		public int field_v_ile;
 		
 		public bool isDirty_v_ile;
+		
+		public bool field_v_rozne_magazyny;
+		
+		public bool isDirty_v_rozne_magazyny;
 		
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Podpowiedz_magazyn_PROC parent;
@@ -87,6 +93,27 @@
 		}
 		
 		public event System.EventHandler eventUpdate_v_ile;
+		
+		/// <summary>
+		/// When true, rows that repeat the first row's magazine do not raise v_ile. Set it before
+		/// Run. The default false counts every row.
+		/// </summary>
+		public virtual bool v_rozne_magazyny {
+			get {
+				return field_v_rozne_magazyny;
+			}
+			set {
+				if (field_v_rozne_magazyny != value) {
+					field_v_rozne_magazyny = value;
+					isDirty_v_rozne_magazyny = true;
+					if (eventUpdate_v_rozne_magazyny != null) {
+						eventUpdate_v_rozne_magazyny(this, null);
+					}
+				}
+			}
+		}
+		
+		public event System.EventHandler eventUpdate_v_rozne_magazyny;
 		
 		
 		/// <summary>
@@ -106,6 +133,12 @@
 				 delegate(object val) { v_ile = ((System.Int32)(val)); },
 				 delegate(object val) { field_v_ile = ((System.Int32)(val)); },
 				 delegate() { return isDirty_v_ile; });
+			// Same pattern as "v-ile", with a boxed Boolean.
+			reflect.Register("v-rozne-magazyny", null, typeof(bool),
+				 delegate() { return v_rozne_magazyny; },
+				 delegate(object val) { v_rozne_magazyny = ((System.Boolean)(val)); },
+				 delegate(object val) { field_v_rozne_magazyny = ((System.Boolean)(val)); },
+				 delegate() { return isDirty_v_rozne_magazyny; });
 		}
 		
 		/// <summary>
@@ -114,6 +147,7 @@
 		
 		private void ResetDirty() {
 			isDirty_v_ile = false;
+			isDirty_v_rozne_magazyny = false;
 			tableSModMag.ResetDirty();
 		}
 		
@@ -129,10 +163,24 @@
 			parent.RET_Czytaj_magaz_.Tak_Nie_P = ((v_ile < 1) || (v_ile > 1));
 		}
 		
+		/// <summary>
+		/// Tells whether the current row raises v_ile.
+		/// </summary>
+		
+		private bool IsRowCounted() {
+			// Create mode has no last row, so every row must count there or the limit of two in
+			// RowLoadData would never end the loop.
+			if (!v_rozne_magazyny || executionControl.IsCreateMode) {
+				return true;
+			}
+			// RET_Magazyn holds the first row's magazine only after that row has been counted.
+			return (v_ile == 0) || (tableSModMag.SyMag.SY_magazynu_Z != parent.RET_Magazyn.SY_magazynu_Z);
+		}
+		
 		private void RowInitialize() {
-			{
-				// The count rises before the IterCount test, once for each row that RowLoadData
-				// accepted.
+			if (IsRowCounted()) {
+				// The count rises before the IterCount test, at most once for each row that
+				// RowLoadData accepted.
 				v_ile = v_ile + 1;
 			}
 			// The magazine is copied only when IterCount(this, 0) returns 1.
@@ -209,8 +257,9 @@
 		
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			// The count test is skipped while CurrentDataRow is -1. With three matching rows, rows
-			// 0 and 1 load, v_ile reaches 2 and the third call returns false.
+			// The count test is skipped while CurrentDataRow is -1. With three matching rows that
+			// all count, rows 0 and 1 load, v_ile reaches 2 and the third call returns false. Rows
+			// that IsRowCounted leaves out do not bring the loop closer to this limit.
 			if (executionControl.CurrentDataRow != -1) {
 				bool finish = (v_ile >= 2);
 				if (finish) {
